When the news list comes back as 404, the user always sees the same text, even if the caller asked only for dashboard items. Callers should be able to supply their own wording for that case per list request. Requests that supply none must keep today's text.

GetListCoreAsync sends the two paging values and ShowOnDashboardForm to the list endpoint, then hands RequestWithBody the fixed mapper Get_GetList_StatusCodeMessage. That mapper receives only the status code, so it cannot tell a dashboard request from an ordinary one. The args do carry the difference, but nothing in them reaches the message, and a screen that wants more fitting words has no way to pass them along.

I put an optional NotFoundMessage on GetListArgs, because that object already describes one request. Choosing a second text from ShowOnDashboardForm inside the service would be the other obvious route, but it would change what existing dashboard callers see, and it would need a new localized resource. Letting the caller bring the text avoids both, and the caller can still take it from its own resources. The single-item call is left alone: it has no filter, so its 404 has only one meaning.

Take a request with ShowOnDashboardForm set to true that ends in 404. At present the mapper supplies the localized list text. With NotFoundMessage set to "No dashboard news yet", the same 404 gives exactly that string. With the property left null, the code goes to Get_GetList_StatusCodeMessage as it does now. A 500 also goes to that mapper, whether or not a message is set, so the custom wording never covers up a different failure.

I copy the message into a local before the request starts, so changing the args while the call is pending does not alter the text; the paging values are read at the same moment. Only null means "not supplied", so an empty string is passed on as given. NewsService awaits GetListCoreAsync(args), and the signature it relies on stays the same. A test should pin down three cases: 404 with a message, 404 without one, and another code with a message set. The opening comment also needs to say that the list text can be replaced.

@@ -1,7 +1,8 @@
 /*
  * Wraps the two news endpoints of the V3 client: a paged list with an optional dashboard filter,
  * and a single item by id. Both forward their arguments with DefaultHeaders and the token to
- * RequestWithBody. Each also supplies a mapper that gives 404 its own localized text.
+ * RequestWithBody. Each also supplies a mapper that gives 404 its own localized text; for the list,
+ * the caller can replace that text per request.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,12 @@
             /// </summary>
             public bool? ShowOnDashboardForm { get; set; }
 
+            /// <summary>
+            /// Optional text for a 404 on this request, for example when the list is filtered.
+            /// Null keeps the standard list text. It is not sent to the server.
+            /// </summary>
+            public string NotFoundMessage { get; set; }
+
             #endregion
 
         }
@@ -90,12 +97,19 @@
 
         #region Methods (protected)
 
-        protected Task<NewsGetListResponse> GetListCoreAsync(GetListArgs args) =>
-            RequestWithBody(
+        /// <summary>
+        /// A 404 is described with the caller's NotFoundMessage, if any; all else is left to the list mapper.
+        /// </summary>
+        protected Task<NewsGetListResponse> GetListCoreAsync(GetListArgs args)
+        {
+            var notFoundMessage = args.NotFoundMessage;
+
+            return RequestWithBody(
                 args,
                 ApiV3.News.GetListWithHttpMessagesAsync(
                     args.CurrentPage, args.ItemsPerPage, args.ShowOnDashboardForm, DefaultHeaders, args.CancellationToken),
-                Get_GetList_StatusCodeMessage);
+                (c) => c == 404 && notFoundMessage != null ? notFoundMessage : Get_GetList_StatusCodeMessage(c));
+        }
 
         /// <summary>
         /// The id is sent as given, and a 404 is described with the News_Get text.
